Applying a modification combination to an article says nothing about modifications whose referenced node is not in that article. They are skipped, and the caller cannot tell a fully modified article from a partly modified one.

Whoever applies a combination should get back the modifications that found no node, in list order. It should also be possible to ask the same question beforehand, without changing the article, so that a combination that does not fit can be refused in time. Modifications that do match must be applied exactly as today, and an unmatched one must still raise no error.

ModifyArticle walks the list of modifications and, for each one, either changes the article itself or hands over to ModifySubNodes for a search below it. ModifySubNodes already knows whether it succeeded: it returns true after calling ModifyObject and false when the subtree holds no matching node. ModifyArticle throws that answer away. Its own comment says that modifications with no matching node are skipped without error, and since the method is void, nothing reaches the caller.

The weakness is the silence, not the skipping. A combination describes a whole set of changes, and a reference to a node that is absent from this article means the result is only part of what was described. A caller that wants to warn, or to refuse the result, would have to walk the tree itself and repeat the matching rule.

Take an article with ID 10 whose sub nodes are 11 and 13, where 11 has a child 12, and a combination with two modifications that refer to 12 and 99. Today the first one descends through 11, finds 12, modifies it and returns true. The second visits 11, 12 and 13 and returns false. Both results are dropped, and the caller sees the same nothing it would see had both matched. With the new lines node 12 is modified in the same way, and the call returns a list with one entry, the modification that refers to 99. If the second one referred to 13 instead, the list would be empty.

Throwing an exception for an unmatched modification is the obvious alternative, but it is wrong here. Skipping is documented behaviour, and some callers probably apply one combination to articles that carry only some of the nodes. An exception in the middle of the loop would also leave the article half modified. Returning the leftovers keeps the tolerant behaviour and leaves the decision with the caller.

A return value alone arrives late, because by then the article has been changed. So I also want a question that can be asked first, and I add GetUnmatchedModifications for it. It needs the search without the side effect, and the present helper mixes the two by calling ModifyObject in the middle of the recursion. I therefore turn ModifySubNodes into FindSubNode, which returns the first matching node or null, and let ModifyArticle do the modifying. Both public methods then share one matching rule and cannot drift apart.

Splitting the search from the change does not alter what is applied. The traversal stays depth first, it still checks a node before that node's children, and it still stops at the first match. Today ModifyObject runs at the moment of the match and the recursion then unwinds with true; afterwards the recursion unwinds with the node and ModifyObject runs on it. Nothing happens in between except the returns. I keep the separate branch for the article itself, so that call still passes an Article rather than a BasicObject, in case ModifyObject distinguishes between them.

The two answers can differ in one situation. Modifications are applied one after another, and ModifyArticle searches the tree again for each of them. If ModifyObject replaces sub nodes or IDs, which I still have to check, an earlier modification could create or remove the node that a later one refers to. The advance check sees only the untouched article. Its comment has to say so, and the list returned by ModifyArticle is the authoritative one. For the same reason I do not build a lookup table of all nodes once per article: it would be quicker, but it could go stale between two modifications.

I return the result instead of keeping it in a field. The class is marked Serializable, so a new field would become part of its serialized form, and a leftover list from one article would be misleading when the same combination is applied to the next. A fresh list per call avoids both problems.

Changing the return type from void to a list is compatible for any code that calls ModifyArticle as a plain statement, since the result can be ignored. Only a use as a delegate without a return value would stop compiling; that is unlikely, but worth a search before merging. The other members that the rest of the program relies on, such as the constructor and the Modifications list that the database code fills and iterates, are not affected.

The edge cases follow from the loops. An empty combination gives an empty list, never null, so callers can test Count directly. A modification that refers to the article's own ID counts as matched in both methods. If two modifications refer to the same missing node, both are reported, in list order, and they are the same objects that sit in the combination, so a caller can read their ReferenceNodeId.

Tests should pin down the example above: node 12 is modified and exactly the modification for 99 comes back. A second test should ask GetUnmatchedModifications first and assert that it names the same modification while node 12 is still unchanged. A third should use a match on the article itself plus one on a deeply nested node and expect an empty list, which guards the recursion in FindSubNode. Two missing references in a known order would cover the ordering.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A ModificationCombi defines how a LUM has to be modified to produce a new LUM.
+    /// Modifications that refer to a node the article does not contain are not applied,
+    /// but reported to the caller.
     /// </summary>
     [Serializable]
     public class ModificationCombi : BasicFilesObject, ICloneable
@@ -34,27 +36,50 @@
         }
 
         /// <summary>
-        /// Searches recursively for the node specified by ReferenceNodeId and calls ModifyObject for this node.
+        /// Determines which modifications refer to a node that the article does not contain.
+        /// The article is not changed. Since the modifications are applied in order, an earlier one
+        /// may still influence whether a later one finds its node; the result of ModifyArticle is
+        /// the authoritative one.
         /// </summary>
-        /// <param name="node"></param>
-        /// <returns></returns>
-        private bool ModifySubNodes(BasicObject node, Modification mod)
+        /// <param name="article">the article to check, in its unmodified state</param>
+        /// <returns>the modifications without a matching node in list order, empty if all match</returns>
+        public List<Modification> GetUnmatchedModifications(Article article)
         {
-            // Depth-first search; each modification is applied to the first matching node only.
+            List<Modification> unmatched = new List<Modification>();
+            foreach (Modification mod in _modifications)
+            {
+                if (mod.ReferenceNodeId != article.ID && FindSubNode(article, mod) == null)
+                {
+                    unmatched.Add(mod);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Searches recursively below the given node for the node specified by ReferenceNodeId.
+        /// Nothing is modified.
+        /// </summary>
+        /// <param name="node">the node whose sub nodes are searched</param>
+        /// <param name="mod">the modification that refers to the wanted node</param>
+        /// <returns>the matching node, or null if there is none</returns>
+        private BasicObject FindSubNode(BasicObject node, Modification mod)
+        {
+            // Depth-first search; only the first matching node is returned.
             ArrayList Nodes = node.GetSubNodes();
             foreach (BasicObject subObj in Nodes)
             {
                 if (mod.ReferenceNodeId == subObj.ID)
                 {
-                    mod.ModifyObject(subObj);
-                    return true;
+                    return subObj;
                 }
-                if (ModifySubNodes(subObj, mod))
+                BasicObject found = FindSubNode(subObj, mod);
+                if (found != null)
                 {
-                    return true;
+                    return found;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -62,9 +87,11 @@
         /// information of this node with the ones from the Modification-object.
         /// </summary>
         /// <param name="article"></param>
-        public void ModifyArticle(Article article)
+        /// <returns>the modifications that found no matching node in list order, empty if all were applied</returns>
+        public List<Modification> ModifyArticle(Article article)
         {
-            // Modifications with no matching node are skipped without error.
+            // Modifications with no matching node are skipped without error and returned to the caller.
+            List<Modification> unmatched = new List<Modification>();
             foreach (Modification mod in _modifications)
             {
                 if (mod.ReferenceNodeId == article.ID)
@@ -73,9 +100,19 @@
                 }
                 else
                 {
-                    ModifySubNodes(article, mod);
+                    // Search again for each modification, an earlier one may have changed the nodes.
+                    BasicObject node = FindSubNode(article, mod);
+                    if (node != null)
+                    {
+                        mod.ModifyObject(node);
+                    }
+                    else
+                    {
+                        unmatched.Add(mod);
+                    }
                 }
             }
+            return unmatched;
         }
 
         /// <summary>
